The customer picker keeps a previous pick after a new search. If a user clicks a customer, searches again and then confirms, the dialog returns OK with the old card number. By then that row is no longer marked and may not be in the list at all. A failed search also leaves old rows on screen. After every search, nothing should be picked and the grid should show only that search's results.

Setdataview runs once when the form is shown and again on every click of the search button. It builds a fresh dtCustomer and fills it from the reply. It binds the table to dataGridView1 only inside the two nested checks, when Success is "1" and Result is non-empty. It never touches BaseSettimg.member_card_number. That static is set only by the cell click handler and cleared only in the constructor. btnSave treats any non-empty value as a valid choice. So a pick survives any number of later searches. Rebinding to a new DataTable also regenerates the rows, and the unbound IsSelected checkbox and the yellow back colour go with the old rows.

Take an example. The first search shows a customer with card "A001", and the user clicks that row. member_card_number becomes "A001". The user then types a name and searches, and the reply lists two other customers. With the present lines, both new rows appear unchecked and white, but btnSave still sees "A001" and closes with DialogResult.OK. The caller in Program.cs then acts on a customer the user never confirmed from the list on screen. If that second reply has Success "0" instead, the old rows and their highlight stay. The user cannot tell whether the search ran at all.

I want the search itself to be the point where the pick resets. I clear member_card_number just before the reply is checked, after the new table's columns are made. I also move the binding out of the checks, so the new, possibly empty, table is always bound. I considered clearing the static in btnchoose_Click instead. But the Shown handler also goes through Setdataview, and putting the reset beside the rebinding keeps the two facts together: the rows change and the pick goes with them. There is one more detail. The grid's selection colours are yellow, the same colour the click handler uses to mark a pick. Binding makes the first cell current and selected, so that row would look chosen when nothing is. Calling ClearSelection after binding removes that false cue. The checkbox column and the yellow back colour set by the click handler are the only real markers.

With the new lines, the example gives the following. After the second search, member_card_number is "" and the two new rows show no highlight. Pressing confirm brings up the existing "必须选择有会员卡号的客户" message instead of closing. After a failed search, the grid is empty and the pick is cleared. Callers are unaffected: Program.cs still receives OK only after a row in the current list has been clicked. The constructor's reset stays as it is, and the comment above the Success check has to describe the new behaviour.

A test should load a reply with rows, simulate a pick, run another search and assert that BaseSettimg.member_card_number is empty and that the grid shows only the new rows. This probably needs a stubbed response from BaseStream, which still has to be checked in the test project. A second case should feed a reply with Success "0" and expect zero rows in dataGridView1.

@@ -115,8 +115,11 @@
             dtCustomer.Columns.Add("会员卡号");
             dtCustomer.Columns.Add("卡内余额");
             dtCustomer.Columns.Add("折扣比例");
-            // If Success is not "1" or Result is empty, the new table is never bound, so the grid
-            // keeps showing the previous rows.
+            // A new search discards any earlier pick: rebinding drops its highlighting and the
+            // picked customer may not be among the new rows, so btnSave must not accept it.
+            BaseSettimg.member_card_number = "";
+            // If Success is not "1" or Result is empty, the new table stays empty; it is still
+            // bound below, so rows from a previous search are not left on screen.
             if (obj["Success"].ToString() == "1")
             {
                 if (obj["Result"].ToString() != "")
@@ -139,9 +142,12 @@
                         dr["手机号"] = customer["phone"].ToString();
                         dtCustomer.Rows.Add(dr);
                     }
-                    dataGridView1.DataSource = dtCustomer;
                 }
             }
+            dataGridView1.DataSource = dtCustomer;
+            // Binding selects the first cell, and the yellow selection colour would make that row
+            // look picked although member_card_number is empty.
+            dataGridView1.ClearSelection();
         }
 
 
